The map switch calibration dialog can mislead whoever is using it. A switch icon turns green even when its reading cannot be sent, and the out-of-range reading is still kept as that switch's calibration. Green icons also survive from an earlier run, and a switch image hidden once stays hidden even if the limits later allow it. Each opening should start with unmarked icons and show exactly the switches the current limits allow. Green should mean captured and sent since the dialog opened. A reading that cannot be sent should change nothing. Values sent for valid readings must stay the same.

The calibration dialog has one way of telling the user how things stand: the four switch images. An image that is showing means the switch can be calibrated, and a green icon means its reading has been taken. The user is standing at a device turning a selector and tapping icons, so both signals have to be right. At the moment neither of them is reliable.

The clearest fault is in the tap handlers. Each one sets the green icon first, then stores `vm.ProfilePot` in the setup data, and only then converts the stored value to a byte while building the arguments for `ThreePartWriteCallback`. The conversion throws for anything outside 0 to 255, and the comment on the first handler already says so. By that point the icon and the stored value have both changed.

Take a reading of 300 on switch 1. Under the present lines the icon becomes `icon_1green.png`, `MapCalibration1` becomes 300, the conversion throws, and the callback is never called. The user sees a captured switch, the device has received nothing, and the data in memory holds a number that no byte can carry. With a reading of 128 everything works: 128 is stored, 128 goes out under 0x4B, and the icon is green.

The fix is a matter of order. I read the pot once into a local, convert it, and only then store it, send it and finally turn the icon green. With 300 the conversion throws before anything else has happened, so `MapCalibration1` keeps its previous value, nothing is sent and the icon stays as it was. With 128 the stored value, the setting bytes and the sent value are the same as today; only the moment when the icon changes is different.

Putting the icon last also covers a callback that throws. Today the icon is already green when that happens. Afterwards it stays unmarked, because the assignment is never reached. The stored value is still set before the call, as it is now, so in that case it does hold the new reading. I leave that alone, since the callback may well look at the setup data itself, and that would have to be checked before the order of those two steps is changed. Green therefore means that the value was handed to the callback without an error, which is as much as this page can know.

The second fault is that nothing in `mapSelectionButton_Tapped` touches the icons. Once a switch has gone green, opening the dialog again shows it green before a single tap. Someone recalibrating after moving the wiring cannot tell which of the four they have already done this time. The opening code should put every icon back to its unmarked look.

For that I need to know what the unmarked look is. The handlers name only the green files, and the starting icons probably come from the page's markup. I don't want to guess file names or repeat them in code where they could drift from the markup. Instead I keep each image's `Source` right after `InitializeComponent()`, when the controls exist and no handler has run yet, and assign those kept sources back when the dialog opens. Four `ImageSource` fields are enough. If an image gets its first icon some other way than from the markup, the kept value would be empty, so that is worth a glance.

The third fault is visibility. The opening code computes four flags and then only ever hides images; its own comment says so. Suppose switch 1 has limits 0/255 and switch 2 has 255/255. The present code shows switch 1 and hides 2, 3 and 4, which is right. If the dialog is later opened on the same page with 0/255 for all four, all four flags come out true, but no line sets an image visible, so three usable switches stay missing. Assigning the flag straight to `IsVisible` makes the second opening show all four and leaves the first one exactly as it is.

While rewriting that part I also want the availability rule to be readable. Each condition tests whether min equals max, or both are 0, or both are 255. The last two are special cases of the first, so they never decide anything. The cascade, where an unavailable switch also switches off every higher one, is spelled out as repeated assignments. Writing each flag as the previous flag combined with its own min and max being different says the same thing in one line per switch.

I checked that this is equivalent and not merely similar. If switch 1 has equal limits, its flag is false and the chain makes the other three false, as the first block does now. If switch 3 has equal limits, 3 and 4 are false while 1 and 2 depend on their own limits, which matches the third block. A reversed pair such as 255 and 0 counts as available today because the two differ, and it still does. I compare the limit properties directly and do not pass them through a helper with a fixed numeric type, so no conversion comes into it.

I considered a single shared capture method for the four handlers. It would need the image, the setting byte, the icon name and some way to assign a different property of the setup data each time, which means a delegate per call. For three statements of real work that reads worse than four short handlers with the same shape, and the comments on switches 2 to 4 already describe them as the same sequence as switch 1. Those comments stay true, so only the first one has to explain the new order.

I also considered leaving previously captured switches green on reopening, on the grounds that their values are still in force. The stored number doesn't say whether it was captured a minute ago or months ago, so the mark would again mean two things. Resetting it costs the user little: closing halfway and reopening shows unmarked icons, but the values already sent are neither undone nor resent. Within one opening, a good tap followed by a bad one leaves the icon green, and that is right, because the earlier good value is still the one stored and sent.

The handler names and signatures stay as they are, since the markup refers to them, and a variant of this page declares handlers of the same names. The 0x34 message still goes out before the dialog opens, including when no switch is available. I don't know what the device does on receiving it, so its timing and value are not something to alter here.

A test should pin four things. A reading of 300 leaves the stored calibration and the icon unchanged and makes no callback call. A reading of 128 stores 128, makes one call with the right second byte for that switch, 0x4B to 0x4E, and then turns the icon green. A second opening shows unmarked icons. Limits that go from 255/255 to 0/255 on switch 2 bring its image back, along with those of 3 and 4 when their own limits differ. The handlers are private and read a shared device object, so this is probably easiest to exercise through the page with a recording callback.

@@ -49,6 +49,14 @@
         /// sets the flag back to true.
         /// </summary>
         private bool handleSelection = true;
+        /// <summary>
+        /// Icons the map switch images carry before anything is captured. The calibration dialog
+        /// goes back to them each time it opens, so a green icon always belongs to the current run.
+        /// </summary>
+        private ImageSource mapSwitch1IdleIcon;
+        private ImageSource mapSwitch2IdleIcon;
+        private ImageSource mapSwitch3IdleIcon;
+        private ImageSource mapSwitch4IdleIcon;
 
         public MapSelectionSensorPage(
             Action flashWriteCallback,
@@ -63,6 +71,11 @@
                 // InitializeComponent must run first, because buildPage and the handlers use the
                 // named controls it creates.
                 InitializeComponent();
+                // Kept before any handler can run, while the images still have their first icons.
+                mapSwitch1IdleIcon = MapSwitch1PictureBox.Source;
+                mapSwitch2IdleIcon = MapSwitch2PictureBox.Source;
+                mapSwitch3IdleIcon = MapSwitch3PictureBox.Source;
+                mapSwitch4IdleIcon = MapSwitch4PictureBox.Source;
                 FlashWriteCallback = flashWriteCallback;
                 ThreePartWriteCallback = threePartWriteCallback;
                 BuildMenuCallback = buildMenuCallback;
@@ -352,69 +365,28 @@
                 {
                     // Sends 1 under the 0x34 setting before the calibration dialog opens.
                     ThreePartWriteCallback(0xE6, 0x34, 1, false);
-                    bool map1CalibEnabled = true;
-                    bool map2CalibEnabled = true;
-                    bool map3CalibEnabled = true;
-                    bool map4CalibEnabled = true;
                     // A slot counts as unavailable when its min and max limits are equal, which
                     // includes 0/0 and 255/255. Each unavailable slot also disables every higher
                     // slot. For example, if slot 2 has limits 255/255, slots 2, 3 and 4 are turned
                     // off and only slot 1 is shown.
-                    if ((App.SharedConnectedDevice.LimitTableData.MapCalibration1Min == App.SharedConnectedDevice.LimitTableData.MapCalibration1Max) ||
-                        ((App.SharedConnectedDevice.LimitTableData.MapCalibration1Min == 0) && (App.SharedConnectedDevice.LimitTableData.MapCalibration1Max == 0)) ||
-                        ((App.SharedConnectedDevice.LimitTableData.MapCalibration1Max == 255) && (App.SharedConnectedDevice.LimitTableData.MapCalibration1Min == 255)))
-                    {
-                        map1CalibEnabled = false;
-                        map2CalibEnabled = false;
-                        map3CalibEnabled = false;
-                        map4CalibEnabled = false;
-                    }
-
-                    if ((App.SharedConnectedDevice.LimitTableData.MapCalibration2Min == App.SharedConnectedDevice.LimitTableData.MapCalibration2Max) ||
-                        ((App.SharedConnectedDevice.LimitTableData.MapCalibration2Min == 0) && (App.SharedConnectedDevice.LimitTableData.MapCalibration2Max == 0)) ||
-                        ((App.SharedConnectedDevice.LimitTableData.MapCalibration2Max == 255) && (App.SharedConnectedDevice.LimitTableData.MapCalibration2Min == 255)))
-                    {
-                        map2CalibEnabled = false;
-                        map3CalibEnabled = false;
-                        map4CalibEnabled = false;
-                    }
-
-                    if ((App.SharedConnectedDevice.LimitTableData.MapCalibration3Min == App.SharedConnectedDevice.LimitTableData.MapCalibration3Max) ||
-                        ((App.SharedConnectedDevice.LimitTableData.MapCalibration3Min == 0) && (App.SharedConnectedDevice.LimitTableData.MapCalibration3Max == 0)) ||
-                        ((App.SharedConnectedDevice.LimitTableData.MapCalibration3Max == 255) && (App.SharedConnectedDevice.LimitTableData.MapCalibration3Min == 255)))
-                    {
-                        map3CalibEnabled = false;
-                        map4CalibEnabled = false;
-                    }
-
-                    if ((App.SharedConnectedDevice.LimitTableData.MapCalibration4Min == App.SharedConnectedDevice.LimitTableData.MapCalibration4Max) ||
-                        ((App.SharedConnectedDevice.LimitTableData.MapCalibration4Min == 0) && (App.SharedConnectedDevice.LimitTableData.MapCalibration4Max == 0)) ||
-                        ((App.SharedConnectedDevice.LimitTableData.MapCalibration4Max == 255) && (App.SharedConnectedDevice.LimitTableData.MapCalibration4Min == 255)))
-                    {
-                        map4CalibEnabled = false;
-                    }
-
-                    // Only hides images. An image that is already visible stays visible when its
-                    // slot is enabled.
-                    if (map1CalibEnabled == false)
-                    {
-                        MapSwitch1PictureBox.IsVisible = false;
-                    }
-
-                    if (map2CalibEnabled == false)
-                    {
-                        MapSwitch2PictureBox.IsVisible = false;
-                    }
-
-                    if (map3CalibEnabled == false)
-                    {
-                        MapSwitch3PictureBox.IsVisible = false;
-                    }
-
-                    if (map4CalibEnabled == false)
-                    {
-                        MapSwitch4PictureBox.IsVisible = false;
-                    }
+                    var limits = App.SharedConnectedDevice.LimitTableData;
+                    bool map1CalibEnabled = limits.MapCalibration1Min != limits.MapCalibration1Max;
+                    bool map2CalibEnabled = map1CalibEnabled && (limits.MapCalibration2Min != limits.MapCalibration2Max);
+                    bool map3CalibEnabled = map2CalibEnabled && (limits.MapCalibration3Min != limits.MapCalibration3Max);
+                    bool map4CalibEnabled = map3CalibEnabled && (limits.MapCalibration4Min != limits.MapCalibration4Max);
+
+                    // Set in both directions, so an image hidden by earlier limits comes back when
+                    // the current ones allow its slot.
+                    MapSwitch1PictureBox.IsVisible = map1CalibEnabled;
+                    MapSwitch2PictureBox.IsVisible = map2CalibEnabled;
+                    MapSwitch3PictureBox.IsVisible = map3CalibEnabled;
+                    MapSwitch4PictureBox.IsVisible = map4CalibEnabled;
+
+                    // Clears the green marks of an earlier run. The values sent then are kept.
+                    MapSwitch1PictureBox.Source = mapSwitch1IdleIcon;
+                    MapSwitch2PictureBox.Source = mapSwitch2IdleIcon;
+                    MapSwitch3PictureBox.Source = mapSwitch3IdleIcon;
+                    MapSwitch4PictureBox.Source = mapSwitch4IdleIcon;
 
                     mapCalibrationDialog.IsVisible = true;
                 }
@@ -458,12 +430,15 @@
             try
             {
                 // Stores the view model's current ProfilePot reading as switch 1's calibration and
-                // marks the icon green to show it was captured. Convert.ToByte throws for a
-                // reading outside 0 to 255, and the exception is caught below.
+                // sends it. Convert.ToByte throws for a reading outside 0 to 255, and the exception
+                // is caught below. It runs first so that such a reading is neither stored nor sent.
+                // The icon turns green last, once the value has been passed on.
                 var vm = (BaseViewModel)BindingContext;
+                var reading = vm.ProfilePot;
+                byte calibration = Convert.ToByte(reading);
+                App.SharedConnectedDevice.SetupTableData.MapCalibration1 = reading;
+                ThreePartWriteCallback(0xE6, 0x4B, calibration, false);
                 MapSwitch1PictureBox.Source = "icon_1green.png";
-                App.SharedConnectedDevice.SetupTableData.MapCalibration1 = vm.ProfilePot;
-                ThreePartWriteCallback(0xE6, 0x4B, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.MapCalibration1), false);
             }
             catch (Exception ex)
             {
@@ -477,9 +452,11 @@
             {
                 // Same sequence as switch 1, but targets MapCalibration2 and sends it under 0x4C.
                 var vm = (BaseViewModel)BindingContext;
+                var reading = vm.ProfilePot;
+                byte calibration = Convert.ToByte(reading);
+                App.SharedConnectedDevice.SetupTableData.MapCalibration2 = reading;
+                ThreePartWriteCallback(0xE6, 0x4C, calibration, false);
                 MapSwitch2PictureBox.Source = "icon_2green.png";
-                App.SharedConnectedDevice.SetupTableData.MapCalibration2 = vm.ProfilePot;
-                ThreePartWriteCallback(0xE6, 0x4C, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.MapCalibration2), false);
             }
             catch (Exception ex)
             {
@@ -493,9 +470,11 @@
             {
                 // Same sequence as switch 1, but targets MapCalibration3 and sends it under 0x4D.
                 var vm = (BaseViewModel)BindingContext;
+                var reading = vm.ProfilePot;
+                byte calibration = Convert.ToByte(reading);
+                App.SharedConnectedDevice.SetupTableData.MapCalibration3 = reading;
+                ThreePartWriteCallback(0xE6, 0x4D, calibration, false);
                 MapSwitch3PictureBox.Source = "icon_3green.png";
-                App.SharedConnectedDevice.SetupTableData.MapCalibration3 = vm.ProfilePot;
-                ThreePartWriteCallback(0xE6, 0x4D, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.MapCalibration3), false);
             }
             catch (Exception ex)
             {
@@ -509,9 +488,11 @@
             {
                 // Same sequence as switch 1, but targets MapCalibration4 and sends it under 0x4E.
                 var vm = (BaseViewModel)BindingContext;
+                var reading = vm.ProfilePot;
+                byte calibration = Convert.ToByte(reading);
+                App.SharedConnectedDevice.SetupTableData.MapCalibration4 = reading;
+                ThreePartWriteCallback(0xE6, 0x4E, calibration, false);
                 MapSwitch4PictureBox.Source = "icon_4green.png";
-                App.SharedConnectedDevice.SetupTableData.MapCalibration4 = vm.ProfilePot;
-                ThreePartWriteCallback(0xE6, 0x4E, Convert.ToByte(App.SharedConnectedDevice.SetupTableData.MapCalibration4), false);
             }
             catch (Exception ex)
             {
